An install snapshot carries the streamed and total bytes plus the Store's DataRate. Nothing turns these into "how much is left" or "how long will it take", so every consumer has to do that arithmetic itself. The rate is also passed through unchecked: a numeric-string field such as "NaN", "Infinity" or a negative value ends up as the DataRate as it is.

Snapshots should expose the bytes still to stream and an estimate of the time left. That estimate should be absent whenever it would mean nothing. A negative or non-finite rate should be reported as 0 instead of leaking through.

The snapshot record already does one derived calculation. Percent turns StreamedBytes and TotalBytes into a clamped 0–100 figure, and it returns 0 when HasProgress is false or the total is not positive. DataRate is carried alongside, but nothing in the record uses it. A progress display wants two more numbers that come from the same three fields: the bytes still to come and the time left at the current rate. The progress service presumably works from Percent and HasProgress for its decile announcements. Anything that wants a time-left figure would have to repeat the subtraction and the division, along with the guards around them. Those guards are easy to get wrong.

The natural home for both numbers is the snapshot itself, next to Percent, as computed properties. I add no positional parameters. The progress service builds snapshots with the positional constructor and passes things like the key, the product id and the state. Adding computed members leaves that constructor, and anything that deconstructs the record, exactly as it is. Every snapshot, whether it comes from TryParse or is built by the service, gets the new values for free.

RemainingBytes follows the same gate as Percent. When HasProgress is true and TotalBytes is positive, it is TotalBytes minus StreamedBytes, floored at 0 with Math.Max. Otherwise it is 0. TryBytes already clamps streamed into 0..total for parsed snapshots. The service can build snapshots directly, though, so the floor keeps the property honest for any hand-built values. For 250 streamed of 1000 it gives 750, which matches the Percent example of 25.

The time estimate is a nullable TimeSpan. A zero TimeSpan would wrongly claim the install is done, so null means "no meaningful estimate". The decision follows the state:

- Completed gives TimeSpan.Zero, even without byte progress, because nothing is left by definition.
- Any state other than Downloading gives null. A paused or queued install is not moving, so dividing by its last rate would describe a download that is not happening.
- A downloading install without usable progress, meaning HasProgress false or a total that is not positive, also gives null.
- A downloading install with nothing left gives zero.

Only then does the rate come in. It must be strictly positive and not infinite. I write the positive test as a negated greater-than so that NaN fails it too. The seconds are remaining bytes divided by DataRate, rounded up with Math.Ceiling, so a download never shows "0 seconds" while bytes remain.

I treat DataRate as bytes per second. The checkpoint layout only shows it as a bare number beside byte counts. The unit is probably bytes per second, and I state that assumption in the doc comments rather than hiding it. If it turns out to be something else, the conversion lives in one property and is easy to correct.

Very slow rates need a ceiling. A few bytes per second against tens of gigabytes gives an estimate of years. That is useless to show, and at the extreme it could overflow what TimeSpan.FromSeconds accepts. I add a private constant of thirty days, expressed in seconds. Anything longer returns null, which a display can treat the same as an unknown rate. The constant is private so nobody starts to depend on the exact cut-off.

The parse side needs one fix so the estimate is not fed garbage. Number accepts numeric strings through double.TryParse with NumberStyles.Any and the invariant culture. That parser accepts "NaN" and "Infinity", and it accepts negative values for any kind. Today such a value becomes the snapshot's DataRate unchanged. After reading the rate inside the block where a byte block was found, I reset anything negative or not finite to 0. Only the rate changes: byte counts, state mapping and the TryParse result do not. A DataRate that is missing or not a number already gives 0 through Number, so a bad rate now behaves like a missing one. The estimate logic then treats 0 as "rate unknown" and returns null. This is a visible difference for callers that read DataRate directly, so the task says so.

I considered leaving the rate raw and filtering only inside the estimate. The estimate does filter anyway, because service-built snapshots bypass TryParse. Still, a NaN or negative DataRate is never useful to any consumer, and the parser is where the file already normalises odd input: blank store ids become null, and out-of-range totals reject a block. Doing both keeps each side correct on its own.

Here is the first example. Take a checkpoint with State "Running" and a Network block of TotalBytes 1000 and StreamedBytes 250, and assume MapState turns Running into Downloading. Take DataRate 100. Today the snapshot has Percent 25 and DataRate 100, and nothing more. After the change it also has RemainingBytes 750 and an estimate of 8 seconds, because 7.5 rounds up. With "Operation": "Completed" instead, the estimate is zero whatever the rate.

Here is the second example. Use the same bytes, but with "DataRate": "NaN" as a string. Today DataRate comes out as NaN. After the change DataRate is 0, RemainingBytes is still 750 and the estimate is null. A rate of 0.001 with the same bytes would need 750000 seconds. That is under thirty days (2592000 seconds), so it yields an estimate of roughly 8.7 days. A rate of 0.0001 would need 7.5 million seconds and returns null.

A few comments need to follow the change. The header comment of the file now mentions the derived remaining bytes and time. The layout doc on TryParse gains a sentence about how DataRate is read and sanitised. The comment beside the rate read explains the reset. The Number doc stays true as written, since Number itself does not change.

Tests should pin down the following:

- RemainingBytes for a normal block, and 0 when HasProgress is false.
- The estimate for the 250/1000 at 100 case, giving 8 seconds.
- Zero for Completed, with and without progress.
- Null for Paused and Queued even with a positive rate.
- Null for a rate of 0, and for a rate string of "NaN", "Infinity" or "-5".
- DataRate itself reading 0 after parsing those strings.
- The cut-off just under and just over thirty days.
- Zero for a downloading snapshot whose streamed count equals the total.

@@ -4,7 +4,9 @@
  * has neither a store id nor byte progress. TryParse reads the store id, queue position, state and
  * operation, and takes byte counts from the first progress block that has a positive total.
  * MapState then merges state and operation into one XboxInstallState. Number and Text give 0 or an
- * empty string for missing or mistyped fields, so optional fields can be absent.
+ * empty string for missing or mistyped fields, so optional fields can be absent. A negative or
+ * non-finite DataRate is reported as 0. The snapshot works out the bytes still to stream and,
+ * from DataRate, an estimate of the time left.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,49 @@
             => HasProgress && TotalBytes > 0
                 ? Math.Clamp(StreamedBytes * 100.0 / TotalBytes, 0, 100)
                 : 0;
+
+        /// <summary>
+        /// Longest estimate worth reporting; a slower pace gives no estimate at all.
+        /// </summary>
+        private const double MaxEstimateSeconds = 30 * 24 * 60 * 60;
+
+        /// <summary>
+        /// Bytes still to stream; 0 unless progress is known and the total is positive. For
+        /// example, 250 of 1000 bytes leaves 750, and the floor keeps the result from going
+        /// negative.
+        /// </summary>
+        public long RemainingBytes
+            => HasProgress && TotalBytes > 0
+                ? Math.Max(TotalBytes - StreamedBytes, 0)
+                : 0;
+
+        /// <summary>
+        /// Time left at the current DataRate, taken as bytes per second and rounded up to a
+        /// whole second; for example, 750 bytes left at 100 bytes per second gives 8 seconds.
+        /// A completed install, or a downloading one with nothing left, gives zero. The result
+        /// is null when the install is queued or paused, when progress is unknown, when the
+        /// rate is not a positive finite number, or when the estimate would exceed thirty days.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (State == XboxInstallState.Completed) return TimeSpan.Zero;
+                if (State != XboxInstallState.Downloading || !HasProgress || TotalBytes <= 0)
+                    return null;
+
+                var remaining = RemainingBytes;
+                if (remaining == 0) return TimeSpan.Zero;
+
+                // The negated comparison also rejects NaN.
+                if (!(DataRate > 0) || double.IsInfinity(DataRate)) return null;
+
+                var seconds = Math.Ceiling(remaining / DataRate);
+                return seconds <= MaxEstimateSeconds
+                    ? TimeSpan.FromSeconds(seconds)
+                    : null;
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +104,9 @@
         /// Network, Install and Package are tried in that order; the first
         /// with a positive total supplies the bytes. A "Queued" state with
         /// "Operation": "Streaming" counts as downloading.
+        ///
+        /// DataRate is taken as bytes per second and feeds the snapshot's
+        /// time estimate; a negative or non-finite rate is reported as 0.
         /// </summary>
         public static bool TryParse(string json, string instanceId, out XboxInstallSnapshot snapshot)
         {
@@ -123,6 +171,9 @@
                         // DataRate is read only when a byte block was found; otherwise the rate
                         // stays 0.
                         rate = Number(progress, "DataRate");
+                        // Number accepts strings such as "NaN", "Infinity" or "-5"; such a rate
+                        // is reported as 0, so the estimate treats it as unknown.
+                        if (!double.IsFinite(rate) || rate < 0) rate = 0;
                     }
                 }
 
